Several minion tests pass even when the behaviour they are named after is broken. The bar test would not notice if the second drag moved the existing block or restored the count. The Bubka test would not notice a step that slid sideways or kept sinking. The pool test never makes the pool grow twice. The move-sound test counts plays without checking what played, and never checks that the cooldown restarts after a play. The clip test uses a single clip, so a source shared by all clips would still pass. The tests should pin these cases down so that regressions fail.

The file is a set of behaviour tests for the minion scene: dragging bar items, tapping walkers, the Bubka helper, the pool, the move-sound throttle and the audio clip lookup. Each test's name makes a claim. In several tests the assertions are weak enough that a plausible bug in the game code would still let the test pass. In a test file, that is the defect to fix. I am not changing any game code. I am making the existing checks strong enough to catch the failures their names describe.

Start with the bar item test. Today it drags a block to (0, 3), checks the position and that the count reads "0", then drags again to (1, 3) and asserts only that exactly one active collider is named "Block". Suppose the second drag reused the pooled block and moved it to (1, 3). There would still be exactly one "Block", so the test stays green. The same holds if the second drag bumped the counter back up or reset it. I want the single remaining block to be the very object from the first drag, still at (0, 3), with the count still "0". xUnit's `Assert.Single` with a predicate returns the matched element, so I can capture it and compare its `gameObject` with `block` using `Assert.Same`.

The bar test also never establishes the starting state. The name says the item places its block "until its count is used". That count hits "0" after one drag, and the second drag places nothing, so the bar must start at "1". I also assert that no active "Block" exists before the first drag. Otherwise the single-block check at the end could be met by a block that was already in the scene. xUnit has no predicate overload of `Assert.Empty`, so I use `Assert.DoesNotContain` with the predicate, in the same shape the file already uses for `Assert.Single`.

The Bubka test says the interactive object is lowered by the Bubka's height. It checks only that `y` is -0.5 one second after the drop. Two bugs would slip through. The first is a step that moves sideways while lowering. The second is a step that keeps sinking, where "by its height" turns into "continuously". I record `x` before the drag and assert it is unchanged. Then I wait another second and assert that `y` is still -0.5. That second wait is the real sharpening. At present a step sinking at a steady rate could happen to pass -0.5 at the one-second mark. With the extra wait it would be well below -0.5 and the test would fail.

In the pool test the behaviour is "reuses a free item, grows for a listed name, knows no other". Growth is exercised only once: `first` is active, so a second item, `grown`, is handed out. Later, with `first` active and `grown` inactive, the test checks that `grown` comes back. It never puts both items in use and asks again. A pool that grows once and then returns an active item, or returns null, would pass. So I activate `grown` while `first` is also active, request "Block" again, and assert the result is neither of the two existing game objects. I compare through `.gameObject` on both sides, as the file already does for the untyped overload. That way I make no assumption about its return type beyond what the file already relies on. The unknown-name null checks stay after this and are unchanged.

The move-sound test plays at time 0, is throttled at 0 and at 0.1, and plays again after a further 0.15, so at 0.25. It then checks only that `played.Count` is 2. I replace that count check with a name check of "Step", "Step". This is strictly stronger: it still requires two entries, and it also requires that the second play is the step clip and not some other sound. Then I extend the timeline. At 0.35, only 0.1 after the second play, a call must be throttled, so the count stays 2. At 0.5, 0.25 after the second play, a call must play, so the count becomes 3. This pins down that the fifth-of-a-second window restarts from the last actual play. A throttle measured only from the first play, or one that never re-arms, would fail one of these checks.

Worked through with the new lines: the plays at 0 and 0.25 give the names ["Step", "Step"]. The call at 0.35 is 0.1 after the last play, which is under 0.2, so the count is 2. The call at 0.5 is 0.25 after the last play, which is at least 0.2, so the count is 3. Under the present lines, a version that never re-arms after the second play would still pass, because the test ends at 0.25.

The clip test is named "played through their own source". It creates a source for one clip item only, so a single shared source would satisfy it. I add a second item. I look up "Miss" with `GetClipOfName`, which also checks that the first entry of `AllClips` is found. I give it its own `AudioClip` named "miss1", create its source and play it at 0.5. Then I read the private `audioSource` field through the same `Field` helper and check four things. The two sources are different objects. The new source is named "Miss". It received only the miss clip. The "Hit" source still holds only `first.clip`. That last check catches sources that are separate but cross-wired.

I considered tightening the tap test too, especially the `Assert.InRange(walker.velocity.y, 4, 5)` after the second mid-air tap, since a re-jump to exactly 5 would sit inside that range. But whether velocity can fall below 5 before the next check depends on how the `Tap` helper advances time. That is probably defined in the shared `GameTest` base and would have to be checked first. An assertion built on a guess about frame stepping would be brittle, so I leave that test alone.

Every new check only adds constraints. No existing assertion is dropped or loosened. The count check in the sound test is replaced by a name check that implies it, and the bar test's `Assert.Single` keeps its predicate and now also returns the match. All calls are to helpers and APIs the file already uses: `Named`, `All`, `Do`, `Field`, `Assert.Same`, `Assert.Single`, `CreateAudioSource`, `PlaySound` and `GetClipOfName`. `Assert.DoesNotContain` comes from the same xUnit library. No new imports are needed. The only new values are the starting count "1", the step clip name already expected, the x position read from the scene, the added wait times, and a clip name for the added test item.

@@ -9,12 +9,17 @@
     public void ABarItemPlacesItsPooledItemAtTheDropPointUntilItsCountIsUsed()
     {
         Play(1);
+        Assert.Equal("1", Named("BlockCount").GetComponent<Text>().text);
+        Assert.DoesNotContain(All<BoxCollider2D>(), c => c.name == "Block");
         Do("drag Block 0 3");
         var block = All<BoxCollider2D>().Single(c => c.name == "Block").gameObject;
         Assert.Equal(new Vector3(0, 3), block.transform.position);
         Assert.Equal("0", Named("BlockCount").GetComponent<Text>().text);
         Do("drag Block 1 3");
-        Assert.Single(All<BoxCollider2D>(), c => c.name == "Block");
+        var remaining = Assert.Single(All<BoxCollider2D>(), c => c.name == "Block");
+        Assert.Same(block, remaining.gameObject);
+        Assert.Equal(new Vector3(0, 3), block.transform.position);
+        Assert.Equal("0", Named("BlockCount").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -48,7 +53,11 @@
     {
         Play(1);
         var step = Object.FindObjectOfType<MinionsInteractiveObject>();
+        var startX = step.transform.position.x;
         Do("drag Bubka 3 2", "wait 1");
+        Assert.Equal(-0.5f, step.transform.position.y, 3);
+        Assert.Equal(startX, step.transform.position.x, 3);
+        Do("wait 1");
         Assert.Equal(-0.5f, step.transform.position.y, 3);
     }
 
@@ -68,6 +77,10 @@
         Assert.Same(first, pool.GetFreePoolItem("Block"));
         first.gameObject.SetActive(true);
         Assert.Same(grown.gameObject, pool.GetFreePoolItem("Block").gameObject);
+        grown.gameObject.SetActive(true);
+        var third = pool.GetFreePoolItem("Block");
+        Assert.NotSame(first.gameObject, third.gameObject);
+        Assert.NotSame(grown.gameObject, third.gameObject);
         Assert.Null(pool.GetFreePoolItem("Nothing"));
         Assert.Null(pool.GetFreePoolItem<Transform>("Nothing"));
     }
@@ -85,7 +98,13 @@
         Assert.Equal(new[] { "Step" }, played.Select(c => c.name));
         Do("wait 0.15");
         walker.PlayMoveSound();
+        Assert.Equal(new[] { "Step", "Step" }, played.Select(c => c.name));
+        Do("wait 0.1");
+        walker.PlayMoveSound();
         Assert.Equal(2, played.Count);
+        Do("wait 0.15");
+        walker.PlayMoveSound();
+        Assert.Equal(3, played.Count);
     }
 
     [Fact]
@@ -101,5 +120,15 @@
         var source = (AudioSource)Field(first, "audioSource");
         Assert.Equal("Hit", source.name);
         Assert.Equal(new[] { first.clip }, source.PlayedOneShots);
+        var miss = types.GetClipOfName("Miss");
+        Assert.Same(types.AllClips[0], miss);
+        miss.clip = new AudioClip { name = "miss1" };
+        miss.CreateAudioSource();
+        miss.PlaySound(0.5f);
+        var missSource = (AudioSource)Field(miss, "audioSource");
+        Assert.NotSame(source, missSource);
+        Assert.Equal("Miss", missSource.name);
+        Assert.Equal(new[] { miss.clip }, missSource.PlayedOneShots);
+        Assert.Equal(new[] { first.clip }, source.PlayedOneShots);
     }
 }
